The service cannot answer the question its view exists for: what is the default barcode of this product? Today a caller has to fill a search DTO for one product at a time, gets a list back, and must work out the barcode from it. For an order or a label run that means one hand-built search per line, repeats included. I want to ask directly for one product's default barcode in a company, and for a whole set of products at once, with each answer tied to its product. Existing reads must keep returning what they return now.

The rows here come from a view of default barcodes per product, yet the only read that takes a product is SearchBy. It accepts an IDataTransmissionObject, matches it against viewProductDefaultBarcodeSearchDTO, and puts two EQ clauses on the query, one for CompanyCode and one for ProductId. The result is an EntityList. A caller with a company and a product in hand has to wrap them in a DTO and then unwrap a list to reach what is by nature a single answer.

With several products it gets worse. The DTO holds one ProductId, and the comment beside the clauses says that a ProductId left at 0 searches for ProductId 0 and does not widen the search. So the search cannot be stretched to a set by leaving the field out. The caller loops, builds a DTO per product, repeats the work for products that occur twice, and keeps track of which list belonged to which product.

Take company 7 and products 101, 102 and 101 again, where 101 has a row and 102 has none. Under the present lines that is three SearchBy calls, returning lists with one, zero and one rows, assuming the view holds a single row for 101. The caller pairs those lists with the ids by hand. What it really wants is a mapping with one entry, 101 to its row, and nothing for 102.

So I add two public reads. GetByProductId takes the company and the product as plain long values and returns the row or null. GetByProductIds takes a sequence of product ids and returns a dictionary keyed by the requested id, which holds only the products that have a row. For the example above it issues two queries, because the ids pass through a HashSet first, and it returns one entry under key 101. Product 102 is simply absent, and TryGetValue tells the caller so.

The obvious alternative for a set is to read the whole company, as GetByCompanyCode does, and filter in memory. That costs in proportion to the company's catalogue and not to the request, which is a poor trade for an order with a few lines. A caller who wants nearly every product in a company already has the company read and should use it. I say as much in the comment on the set read, since it is the one real cost trap here.

Another route is a single query that matches any of the ids. The clauses I am working from use only EQ, and I would have to check how the library treats a set operator together with each QueryStrategy before relying on it. One EQ query per distinct product uses exactly the clause pair SearchBy uses today. It also ties the answer to its product without reading anything back from the row. The price is one read per distinct product, no worse than the loop callers must write now and better when ids repeat. If larger sets become common, the inside of the method can change without touching its signature.

The three product reads must agree on what a match is. If I wrote the two clauses again in the new code, SearchBy and the new reads could drift apart. I therefore move the company clause into BuildCompanyQuery and let BuildProductQuery start from that query and add the ProductId clause. GetByCompanyCode uses the first and SearchBy the second. The clauses keep the same columns, the same operator and the same order, so both existing reads send the same query as before.

One detail in those helpers is deliberate: they take object, not long. The DTO's properties are probably long, but the lines in SearchBy do not prove it, and a nullable or narrower type would either fail to compile or reach the clause as a different type. With object parameters, whatever SearchBy passes today arrives at AddClause with the same runtime type. The new public methods take long, in line with companyCode elsewhere in the service, and ProductId is probably of that type as well.

For a single answer I could use a single-entity read, but then I would depend on what that call hands back when no row matches. Some persistence libraries return a placeholder object there, and such an object would slip through a null check and land in the dictionary as if it were a barcode. ReadProductDefault goes through PmUtilities.GetEntities instead, with the same last argument of 1 that SearchBy passes, and looks at Count. Zero rows gives null, with no guessing involved.

The view may hold more than one row for a product, either by design or through bad data. Nothing in the query imposes an order, so the helper takes the first row the read yields and the comment says so. A caller who needs to see every row still has SearchBy, which returns the full list. I would rather state that plainly than invent a tie-break on a column whose meaning I would be guessing.

Failure handling follows the convention in the header: log the exception, swallow it, and return an empty result. For the set read there is a choice to make. If the query for 102 throws after 101 has been read, I could return the entry for 101 alone, but then 102 would look like a product without a default barcode. I return an empty dictionary instead, so a failure never shows up as a plausible partial answer. An empty result still cannot be told apart from no product having a row, which is the ambiguity the header already admits for lists, and I extend that sentence to the dictionary.

A disconnected manager is treated as in SearchBy: PmUtilities.IsConnected is asked first, the same LogInfo text is written, and the result is null or an empty dictionary. An empty sequence of ids runs no query and gives an empty dictionary. A null sequence makes the HashSet constructor throw inside the try block, so it is logged and comes back empty like any other failed read.

The class implements IPersistenceService for this entity, and I leave that interface alone, because a lookup by product makes no sense for every entity it probably serves. The consequence is that callers need the concrete class to reach the new reads. The service still has no fields, so the class comment's claim about serving any number of managers stays true, and the only new import is System.Collections.Generic.

Tests should pin the mapping first: ids 101, 102, 101 with a row only for 101 give exactly one entry under key 101, and two reads, not three. Next, a read that throws for the second product must give an empty dictionary and one logged exception. GetByProductId should return the row for 101 and null for 102, and the same product id under another company must not match. Finally, SearchBy and GetByCompanyCode should give the same rows as before for the same inputs, including a DTO whose ProductId is 0.

@@ -3,8 +3,11 @@
  * the caller passes to every method. The service keeps no state of its own, so its methods can be
  * called in any order. Each read builds an RdbQuery with EQ clauses on the view's entity columns
  * and hands it to PmUtilities or to the manager. Failures are logged through the supplied logger
- * and then swallowed. Callers therefore get an empty EntityList or null both when nothing matches
- * and when the read failed.
+ * and then swallowed. Callers therefore get an empty EntityList, an empty dictionary or null both
+ * when nothing matches and when the read failed.
+ *
+ * A product is always looked up inside one company. SearchBy, GetByProductId and GetByProductIds
+ * share BuildProductQuery, so all three agree on which rows belong to a product.
  */
 using EntityServices.Interfaces;
 using EntityServices.Utilities;
@@ -16,12 +19,15 @@
 using RT2_5.Models.Interfaces;
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace EntityServices.Services
 {
     /// <summary>
-    /// Has no fields, so one instance can serve any number of managers and calls.
+    /// Finds default barcodes by row Id, by company, and by one or many products of a company.
+    /// Has no fields, so one instance can serve any number of managers and calls. The lookups by
+    /// product are members of this class only and not of the interface.
     /// </summary>
     public class viewProductDefaultBarcodesService : IPersistenceService<viewProductDefaultBarcode>
     {
@@ -41,10 +47,9 @@
                 // log entry, and the method falls through to the empty list below.
                 if (manager.IsConnected)
                 {
-                    RdbQuery qry = new RdbQuery(typeof(viewProductDefaultBarcode));
                     // Only rows whose CompanyCode equals the argument are returned; a companyCode
                     // of 0 gets no special handling and matches only rows whose CompanyCode is 0.
-                    qry.AddClause(viewProductDefaultBarcodeDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+                    RdbQuery qry = BuildCompanyQuery(companyCode);
 
                     return PmUtilities.GetEntities<viewProductDefaultBarcode>(manager, qry, strategy, 1);
                 }
@@ -55,6 +60,29 @@
             }
 
             return new EntityList<viewProductDefaultBarcode>();
+        }
+
+        /// <summary>
+        /// Returns the default barcode row of one product in one company. The result is null when
+        /// the product has no row, when the manager is disconnected (after a LogInfo entry), or
+        /// when the read throws.
+        /// </summary>
+        public viewProductDefaultBarcode GetByProductId(PersistenceManager manager, long companyCode, long productId, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return null;
+            }
+            try
+            {
+                return ReadProductDefault(manager, companyCode, productId, strategy);
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+            }
+            return null;
         }
 
         public EntityList<viewProductDefaultBarcode> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
@@ -72,12 +100,10 @@
                 // the end, with no error logged.
                 if (searchParams is EntityServices.DTO.viewProductDefaultBarcodeSearchDTO dto)
                 {
-                    RdbQuery query = new RdbQuery(typeof(viewProductDefaultBarcode));
                     // Both clauses are added whatever their values, so a row must match the DTO's
                     // CompanyCode and its ProductId together; a ProductId left at 0 searches for
                     // ProductId 0 and does not widen the search.
-                    query.AddClause(viewProductDefaultBarcodeDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, dto.CompanyCode);
-                    query.AddClause(viewProductDefaultBarcodeDataRow.ProductIdEntityColumn, EntityQueryOp.EQ, dto.ProductId);
+                    RdbQuery query = BuildProductQuery(dto.CompanyCode, dto.ProductId);
                     return PmUtilities.GetEntities<viewProductDefaultBarcode>(manager, query, strategy, 1);
                 }
             }
@@ -86,6 +112,48 @@
                 logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
             }
             return new EntityList<viewProductDefaultBarcode>();
+        }
+
+        /// <summary>
+        /// Returns the default barcode rows of several products in one company, keyed by the
+        /// product ids that were asked for. A product without a row has no entry. The dictionary
+        /// is empty when the manager is disconnected (after a LogInfo entry) or when any of the
+        /// reads throws.
+        /// </summary>
+        /// <remarks>
+        /// Runs one query for each distinct product. To get nearly every product of a company,
+        /// GetByCompanyCode is the cheaper read.
+        /// </remarks>
+        public IDictionary<long, viewProductDefaultBarcode> GetByProductIds(PersistenceManager manager, long companyCode, IEnumerable<long> productIds, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return new Dictionary<long, viewProductDefaultBarcode>();
+            }
+            try
+            {
+                var defaults = new Dictionary<long, viewProductDefaultBarcode>();
+
+                // The set drops repeated ids, so a product on several lines is read only once.
+                foreach (long productId in new HashSet<long>(productIds))
+                {
+                    viewProductDefaultBarcode row = ReadProductDefault(manager, companyCode, productId, strategy);
+                    if (row != null)
+                    {
+                        defaults.Add(productId, row);
+                    }
+                }
+
+                return defaults;
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+            }
+            // Rows read before a failure are dropped on purpose: in a partial result, a product
+            // that was never read would look like one without a default barcode.
+            return new Dictionary<long, viewProductDefaultBarcode>();
         }
 
         /// <summary>
@@ -202,5 +270,39 @@
             }
             return new EntityList<viewProductDefaultBarcode>();
         }
+
+        /// <summary>
+        /// Reads the rows of one product and returns the first, or null when there are none. The
+        /// query sets no order, so if the view holds several rows for the product, the first one
+        /// the read yields is taken; SearchBy returns them all. Exceptions go to the caller.
+        /// </summary>
+        private static viewProductDefaultBarcode ReadProductDefault(PersistenceManager manager, long companyCode, long productId, QueryStrategy strategy)
+        {
+            RdbQuery query = BuildProductQuery(companyCode, productId);
+            EntityList<viewProductDefaultBarcode> rows = PmUtilities.GetEntities<viewProductDefaultBarcode>(manager, query, strategy, 1);
+
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Builds the query for all rows of one company. The value is taken as object so that it
+        /// reaches the clause with the type the caller holds.
+        /// </summary>
+        private static RdbQuery BuildCompanyQuery(object companyCode)
+        {
+            RdbQuery query = new RdbQuery(typeof(viewProductDefaultBarcode));
+            query.AddClause(viewProductDefaultBarcodeDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+            return query;
+        }
+
+        /// <summary>
+        /// Narrows the company query to one product; a row must match both values.
+        /// </summary>
+        private static RdbQuery BuildProductQuery(object companyCode, object productId)
+        {
+            RdbQuery query = BuildCompanyQuery(companyCode);
+            query.AddClause(viewProductDefaultBarcodeDataRow.ProductIdEntityColumn, EntityQueryOp.EQ, productId);
+            return query;
+        }
     }
 }
